An axis of a testbench label is only picked up reliably when its unit or length, or a curve or map element, comes first. If the first mention of an axis is its type attribute or its own metadata element, the parser has nothing to store the values in, and reading the label fails with a NullReferenceException. Any axis attribute or axis metadata element should be able to introduce its axis, in any order. A label with just an axis metadata element, even an empty one, should therefore count as having that axis. Input that already parses with its axis in place should give the same result.

Axis metadata on a label starts out absent and is created on demand. The comment at `XAxisUnitId` states the intent plainly: it is created by whichever axis attribute or child element comes first. The code keeps that promise for only some of the input. `XAxisUnitId`, `XAxisLength`, `YAxisUnitId` and `YAxisLength` each check for null and create the object, and so do the `TestbenchCurveType` and `TestbenchMapType` elements.

The two type attributes do not. `XAxisType` assigns straight to `XAxisMetadata.Type`, and `YAxisType` does the same on the Y side. If nothing earlier has created the object, the assignment goes through a null reference. The result then depends on the order in which the attributes arrive, which is a poor thing to depend on, since attribute order in XML carries no meaning.

The `XAxisMetadata` and `YAxisMetadata` child elements have the same gap in a less direct form. They copy the axis property into `CurrentTestbenchLabelMetadata`, even when that property is null. Nothing fails at that moment. According to the file header, `IsReadable`, `IsWritable`, `Min` and `Max` write to the selected object, so the first of these attributes inside the element hits the null. The failure then appears one step away from its cause.

Take a label whose X axis is described by a valid `XAxisType` followed by `XAxisLength` with the value "5". Under the present lines the type assignment throws a NullReferenceException, and the length is never read. With the two attributes swapped, the length creates the metadata, `AxisLength` becomes 5, and the type is stored beside it. Under the new lines both orders end with one metadata object that holds the type and an `AxisLength` of 5.

As a second example, take a label where an `XAxisMetadata` element with `Min` set to "0" is the first mention of the X axis. Today the element selects null, and the `Min` attribute then fails. Afterwards the element creates the X-axis metadata, stores it on the label and selects that same object, so the limit of 0 ends up on the label's X axis. It matters that the object is attached to the label as well as selected, because a detached object would swallow the values silently.

The smallest fix would be to paste the existing null check into the four places that lack it. I don't want that. The check is already written out seven times, and the gap exists because creation is something each case has to remember. Four more copies would make the code longer and leave the next axis attribute open to the same omission.

Instead I put the rule into two private methods, `GetOrCreateXAxisMetadata` and `GetOrCreateYAxisMetadata`. Each takes the `ParserState`, looks at the current label, creates the metadata if it is missing and returns it. Every case that refers to an axis then goes through one of them. The attribute cases set a property on the returned object, the metadata elements select it, and the curve and map elements call the methods only for the creation.

Creating both axes up front in `OnBegin` would also remove the null, but it would be wrong. The existing comment says that the mere presence of axis metadata later makes the merger report a Curve or a Map. A plain scalar label would then be taken for something with axes. Creation has to stay tied to input that actually mentions the axis, and I keep that warning next to the new methods, where it applies to every caller.

I also considered a single method with a parameter that selects the axis. It would need a flag or an enum just to choose between two properties, and each call would read less clearly than the axis name in the method name. Two short methods that mirror each other fit the way the switch already treats X and Y as separate cases.

One outcome changes without any exception being involved. An `XAxisMetadata` element that has no attributes, on a label where nothing else mentions the X axis, passes through today and leaves the label without that axis. It will now create the axis, and the merger should then classify the label accordingly. I think this is the right reading, since an element that describes an axis is as good a sign of one as `TestbenchCurveType`. It is still a visible difference, so the task states it.

I deliberately don't let the Y axis pull in the X axis. A label that has only `YAxisUnitId` gets Y-axis metadata alone today, and the new code gives the same result. `TestbenchMapType` remains the element that guarantees both axes. Whether the merger should treat a lone Y axis specially is a separate question, and it would have to be checked there.

Errors in the values themselves stay as they are. `XAxisLength` with the value "abc" still reaches `Convert.ToUInt64` and throws a FormatException, and a negative length still gives an OverflowException. An unknown type name still ends in the ArgumentException from `Enum.Parse`. That holds even where the axis was missing before, because C# evaluates the assigned value before it calls the setter on the null reference.

The existing object must never be replaced once it is there. If `XAxisUnitId` comes first and `TestbenchCurveType` follows, the unit has to survive, and the same goes for a metadata element that comes after a type. Both methods create only when the property is null, so later mentions keep adding to the same instance. The class itself gains no fields and keeps all its state in `ParserState`. The program creates this parser with a parameterless constructor, and that still works.

Tests should pin down the order independence for both axes: type before length and length before type should give equal metadata. They should also cover an axis metadata element as the first mention, with and without a `Min`, and check that the selected object is the one on the label. A label with no axis input at all must still have null for both axes, and a `TestbenchCurveType` after `XAxisUnitId` must keep the unit. Finally, I reword the file header so that it names attributes as well as child elements as creators of axis metadata.

@@ -1,7 +1,8 @@
 /*
  * Builds one TestbenchLabel from a TestbenchLabel element and its children, then appends it to
  * MappingFile.TestbenchLabels. OnBegin creates the label with the port set by the enclosing list.
- * Attributes fill the main, X-axis or Y-axis metadata, and child elements create axis metadata and
+ * Attributes fill the main, X-axis or Y-axis metadata. Axis metadata is created by the first axis
+ * attribute or child element that refers to it, in whatever order they arrive. Child elements also
  * choose which metadata object later IsReadable, IsWritable, Min and Max attributes write to.
  * OnEnd publishes the label and clears it from state.
  */
@@ -41,40 +42,18 @@
                 parserState.CurrentTestbenchLabel.Metadata.UnitId = attributeValue;
                 break;
             case "XAxisUnitId":
-                // Axis metadata is created lazily by whichever axis attribute or child element
-                // comes first. Its presence alone later makes the merger report a Curve or a Map.
-                if (parserState.CurrentTestbenchLabel.XAxisMetadata == null)
-                {
-                    parserState.CurrentTestbenchLabel.XAxisMetadata = new TestbenchLabelMetadata();
-                }
-
-                parserState.CurrentTestbenchLabel.XAxisMetadata.UnitId = attributeValue;
+                GetOrCreateXAxisMetadata(parserState).UnitId = attributeValue;
                 break;
             case "XAxisLength":
-                if (parserState.CurrentTestbenchLabel.XAxisMetadata == null)
-                {
-                    parserState.CurrentTestbenchLabel.XAxisMetadata = new TestbenchLabelMetadata();
-                }
-
                 // Convert.ToUInt64 throws FormatException for non-numeric text and
                 // OverflowException for negative or too large values.
-                parserState.CurrentTestbenchLabel.XAxisMetadata.AxisLength = Convert.ToUInt64(attributeValue);
+                GetOrCreateXAxisMetadata(parserState).AxisLength = Convert.ToUInt64(attributeValue);
                 break;
             case "YAxisUnitId":
-                if (parserState.CurrentTestbenchLabel.YAxisMetadata == null)
-                {
-                    parserState.CurrentTestbenchLabel.YAxisMetadata = new TestbenchLabelMetadata();
-                }
-
-                parserState.CurrentTestbenchLabel.YAxisMetadata.UnitId = attributeValue;
+                GetOrCreateYAxisMetadata(parserState).UnitId = attributeValue;
                 break;
             case "YAxisLength":
-                if (parserState.CurrentTestbenchLabel.YAxisMetadata == null)
-                {
-                    parserState.CurrentTestbenchLabel.YAxisMetadata = new TestbenchLabelMetadata();
-                }
-
-                parserState.CurrentTestbenchLabel.YAxisMetadata.AxisLength = Convert.ToUInt64(attributeValue);
+                GetOrCreateYAxisMetadata(parserState).AxisLength = Convert.ToUInt64(attributeValue);
                 break;
             case "Description":
                 parserState.CurrentTestbenchLabel.Description = attributeValue;
@@ -86,10 +65,12 @@
                 parserState.CurrentTestbenchLabel.Metadata.Type = ParseTestbenchValueType(attributeValue);
                 break;
             case "XAxisType":
-                parserState.CurrentTestbenchLabel.XAxisMetadata.Type = ParseTestbenchValueType(attributeValue);
+                // The type may be the first thing the input says about an axis, so it introduces
+                // the axis in the same way as the unit and the length do.
+                GetOrCreateXAxisMetadata(parserState).Type = ParseTestbenchValueType(attributeValue);
                 break;
             case "YAxisType":
-                parserState.CurrentTestbenchLabel.YAxisMetadata.Type = ParseTestbenchValueType(attributeValue);
+                GetOrCreateYAxisMetadata(parserState).Type = ParseTestbenchValueType(attributeValue);
                 break;
             case "IsReadable":
                 // Writes to whichever metadata the enclosing child element selected.
@@ -116,25 +97,13 @@
             // A curve element guarantees X-axis metadata, so the label is classified as a Curve
             // even without axis attributes.
             case "TestbenchCurveType":
-                if (parserState.CurrentTestbenchLabel.XAxisMetadata == null)
-                {
-                    parserState.CurrentTestbenchLabel.XAxisMetadata = new TestbenchLabelMetadata();
-                }
-
+                GetOrCreateXAxisMetadata(parserState);
                 break;
             case "TestbenchMapType":
                 // A map needs both axes, so both are created and the merger reports Map and emits
                 // two axes.
-                if (parserState.CurrentTestbenchLabel.XAxisMetadata == null)
-                {
-                    parserState.CurrentTestbenchLabel.XAxisMetadata = new TestbenchLabelMetadata();
-                }
-
-                if (parserState.CurrentTestbenchLabel.YAxisMetadata == null)
-                {
-                    parserState.CurrentTestbenchLabel.YAxisMetadata = new TestbenchLabelMetadata();
-                }
-
+                GetOrCreateXAxisMetadata(parserState);
+                GetOrCreateYAxisMetadata(parserState);
                 break;
             case "Metadata":
             case "FcnAxisMetadata":
@@ -143,10 +112,12 @@
                 parserState.CurrentTestbenchLabelMetadata = parserState.CurrentTestbenchLabel.Metadata;
                 break;
             case "XAxisMetadata":
-                parserState.CurrentTestbenchLabelMetadata = parserState.CurrentTestbenchLabel.XAxisMetadata;
+                // An axis metadata element introduces its axis if nothing before it did, even when
+                // the element is empty. The selected object is always the one stored on the label.
+                parserState.CurrentTestbenchLabelMetadata = GetOrCreateXAxisMetadata(parserState);
                 break;
             case "YAxisMetadata":
-                parserState.CurrentTestbenchLabelMetadata = parserState.CurrentTestbenchLabel.YAxisMetadata;
+                parserState.CurrentTestbenchLabelMetadata = GetOrCreateYAxisMetadata(parserState);
                 break;
         }
     }
@@ -173,6 +144,34 @@
         parserState.CurrentTestbenchLabel = null;
     }
 
+    // Returns the X-axis metadata of the current label and creates it on first use. Every attribute
+    // or child element that refers to the X axis goes through here, so any of them may come first.
+    // The presence of axis metadata alone later makes the merger report a Curve or a Map, so call
+    // this only for input that really mentions the axis.
+    private TestbenchLabelMetadata GetOrCreateXAxisMetadata(ParserState parserState)
+    {
+        TestbenchLabel label = parserState.CurrentTestbenchLabel;
+        if (label.XAxisMetadata == null)
+        {
+            label.XAxisMetadata = new TestbenchLabelMetadata();
+        }
+
+        return label.XAxisMetadata;
+    }
+
+    // Counterpart of GetOrCreateXAxisMetadata for the Y axis. It does not create the X axis; only
+    // the TestbenchMapType element guarantees both.
+    private TestbenchLabelMetadata GetOrCreateYAxisMetadata(ParserState parserState)
+    {
+        TestbenchLabel label = parserState.CurrentTestbenchLabel;
+        if (label.YAxisMetadata == null)
+        {
+            label.YAxisMetadata = new TestbenchLabelMetadata();
+        }
+
+        return label.YAxisMetadata;
+    }
+
     private TestbenchValueType ParseTestbenchValueType(string text)
     {
         // Enum.Parse is case-sensitive here, throws ArgumentException for unknown names and also
